The dentition is kept as dated changes and can be read as of any day, but every change is dated at the moment it is entered. When a tooth was lost, or was found to be primary, at an earlier visit and is only charted today, that visit's procedures still read the old state. Allow a change, for one tooth or for all teeth, to be recorded for an earlier day. Changes already recorded for later days must stand, also after reloading, and future days are refused. Whether primary teeth were present should be answerable for a given day too. Existing calls keep working as today.

The dentition can be read for any day but written only for the present one. GetDentitionState takes an asOf argument and compares days, while Change reads DateTime.Now into a local, works out the current state from it and stamps the new record with it. Neither SetDentition nor SetDentitionForAllTeeth gives the caller any say in the date.

This matters because the date is used in earnest. ProcedureContainer asks for the state of a position on the procedure's own Date. If a finding from an earlier visit is charted late, the procedures of that visit keep the state from before the finding, and nothing the caller can pass puts that right.

Take position 5, permanent so far, charted on 20 March as having been primary at a visit on 10 March. Today the call can only be one without a date, such as SetDentition(5, ToggleDentition), which stores a change dated 20 March. GetDentitionState(5, 10 March) then finds no change on or before that day and returns Permanent. With the visit's day passed along, the change carries 10 March, so the 10th and every day after it read Primary, and 9 March still reads Permanent.

The obvious small step is to hand a date to Change and store it, but that alone would be wrong. The loop in GetDentitionState does not look for the latest date. It overwrites state with every match, so the last match in list order wins. That is right only as long as the list runs in day order, which appending at the current time gives for free and appending an earlier date does not.

A second example shows the harm. Position 5 has a change to Missing dated 1 March, and on 20 March somebody records that it was primary on 10 January. If that record simply went to the end through m_changes.Add, both records would match for 20 March, the January one would come last, and the extracted tooth would be back as Primary. With the record placed before the March one, 20 March reads Missing and 15 January reads Primary, which is what happened.

So I keep the list in day order and leave the reading loop as it is, apart from a comment stating what it relies on. The alternative is to have the loop track the greatest date seen so far. LastPresentState has the same last-match loop and would need the same tracking, so the ordering would be spelled out twice. One private method that inserts a change at its place keeps the rule in a single spot.

Within one day the order of entry has to survive. Changing a tooth and then correcting it on the same day must leave the correction in force, even if one date carries a time and the other is a bare midnight from a date field. The insertion therefore compares Date.Date and walks back only past changes of strictly later days, so a new change lands after everything already recorded for its own day. List.Sort with a comparison is no substitute, since it is not stable and could swap two changes of the same day.

Load needs the same care. It takes the patient's records in whatever order the table holds them, and Save probably puts new records at the end of that table, so an earlier-dated change would come back last. Without ordering on load, the second example would be right until the patient is reopened and wrong afterwards. I run the loaded records through the same insertion, which leaves the stored format alone. Records that are already in day order come out exactly as they went in.

LastPresentState needs the date as well. Toggle on a missing tooth brings back the state it last had, and the present loop considers every non-missing change whatever its day. For a toggle recorded on 10 January, a change to Primary dated February must not decide what the tooth was before January. Limiting the search to changes on or before the given day settles that. For a toggle made now the answer stays the same, provided no record is dated ahead of today.

A change for an earlier day holds until the next one recorded for that position. That is the natural reading of dated changes, and removing or rewriting later records to suit an older finding would destroy charted facts. It does mean that a back-dated request may leave today's state untouched, which could surprise a caller, so the comment on the new overload says so. The request itself is also judged by the state on the given day: asking for primary on a day when the tooth was missing is refused, even if the tooth is present today.

Future days are refused. A dentition change is an observation, and one dated next month would be skipped when reading today and then take effect unannounced. Change returns false for such a day, and SetDentitionForAllTeeth checks it up front, because it ignores what Change returns for single positions and would otherwise report success after doing nothing. The comparison is by day, so any time today is accepted, including one later than the current hour.

The existing signatures stay and pass DateTime.Now to the dated versions, so present callers compile unchanged and get the same answers. One detail shifts slightly: a change to all teeth now uses a single moment for the whole run, where each position used to read the clock itself. Since states are compared by day, this can only matter for a run that crosses midnight, and there one common day is the better result.

HasPrimaryTeeth has the same gap on the reading side, as it always asks about now. Once an earlier visit can be given its proper dentition, whoever shows that visit will probably want to know whether it had primary teeth then. A version that takes a day fits beside the others, and the one without arguments calls it with the current time.

Tests should pin down the boundary of a back-dated change, with the day itself reading the new state and the day before it the old one. They should record an earlier change beneath a later Missing and check both days, then load the patient again and check once more, since that is where the order is easiest to lose. Two changes on one day should leave the second in force. A toggle on an earlier day should ignore later states, and tomorrow's date should give false from both setters. The assertions that position 3 cannot become primary and that position 5 reads Permanent for yesterday after today's change should hold unaltered.

@@ -34,6 +34,8 @@
 			EDentitionState state = EDentitionState.Permanent;
 			foreach (DentitionRecord change in m_changes)
 			{
+				// m_changes is kept in day order (AddInDayOrder), so the last match is the
+				// latest change.
 				if (change.Position == toothPosition && change.Date.Date <= asOf.Date)
 				{
 					state = change.State;
@@ -49,8 +51,19 @@
 		/// </summary>
 		public bool SetDentition(short toothPosition, EDentitionChangeRequest request)
 		{
+			return SetDentition(toothPosition, request, DateTime.Now);
+		}
+
+		/// <summary>
+		/// Changes one position from the given day on and saves it. The request is judged by the
+		/// position's state on that day. Changes already recorded for later days stand, so the
+		/// state now may remain as it is. False in the same cases as for a change made now, and
+		/// when the day lies in the future.
+		/// </summary>
+		public bool SetDentition(short toothPosition, EDentitionChangeRequest request, DateTime date)
+		{
 			List<DentitionRecord> added = new List<DentitionRecord>();
-			bool result = Change(toothPosition, request, added);
+			bool result = Change(toothPosition, request, date, added);
 			Save(added);
 			return result;
 		}
@@ -62,16 +75,26 @@
 		/// </summary>
 		public bool SetDentitionForAllTeeth(EDentitionChangeRequest request)
 		{
-			if (m_patientId == 0)
+			return SetDentitionForAllTeeth(request, DateTime.Now);
+		}
+
+		/// <summary>
+		/// Applies the request from the given day on to every position it could apply to on that
+		/// day and saves. Changes already recorded for later days stand. False when there is no
+		/// patient or the day lies in the future.
+		/// </summary>
+		public bool SetDentitionForAllTeeth(EDentitionChangeRequest request, DateTime date)
+		{
+			if (m_patientId == 0 || date.Date > DateTime.Now.Date)
 			{
 				return false;
 			}
 			List<DentitionRecord> added = new List<DentitionRecord>();
 			for (short position = 1; position <= 32; position++)
 			{
-				if (request == EDentitionChangeRequest.Toggle || GetDentitionState(position, DateTime.Now) != EDentitionState.Missing && (request == EDentitionChangeRequest.AdultDentition || MouthFilter.HasPrimaryTooth(position)))
-				{
-					Change(position, request, added);
+				if (request == EDentitionChangeRequest.Toggle || GetDentitionState(position, date) != EDentitionState.Missing && (request == EDentitionChangeRequest.AdultDentition || MouthFilter.HasPrimaryTooth(position)))
+				{
+					Change(position, request, date, added);
 				}
 			}
 			Save(added);
@@ -83,9 +106,17 @@
 		/// </summary>
 		public bool HasPrimaryTeeth()
 		{
+			return HasPrimaryTeeth(DateTime.Now);
+		}
+
+		/// <summary>
+		/// Whether any position held a primary tooth as of the day.
+		/// </summary>
+		public bool HasPrimaryTeeth(DateTime asOf)
+		{
 			for (short position = 1; position <= 32; position++)
 			{
-				if (GetDentitionState(position, DateTime.Now) == EDentitionState.Primary)
+				if (GetDentitionState(position, asOf) == EDentitionState.Primary)
 				{
 					return true;
 				}
@@ -96,22 +127,27 @@
 		internal void Load(int patientId)
 		{
 			m_patientId = patientId;
-			m_changes = XmlTable.Load<DentitionRecord>(Table).FindAll(delegate(DentitionRecord r) { return r.PatientId == patientId; });
+			List<DentitionRecord> stored = XmlTable.Load<DentitionRecord>(Table).FindAll(delegate(DentitionRecord r) { return r.PatientId == patientId; });
+			// The table holds the changes as they were entered, which need not be by day.
+			m_changes = new List<DentitionRecord>();
+			foreach (DentitionRecord change in stored)
+			{
+				AddInDayOrder(change);
+			}
 			RaiseChanged();
 		}
 
-		private bool Change(short position, EDentitionChangeRequest request, List<DentitionRecord> added)
-		{
-			if (m_patientId == 0 || position < 1 || position > 32)
+		private bool Change(short position, EDentitionChangeRequest request, DateTime date, List<DentitionRecord> added)
+		{
+			if (m_patientId == 0 || position < 1 || position > 32 || date.Date > DateTime.Now.Date)
 			{
 				return false;
 			}
-			DateTime now = DateTime.Now;
-			EDentitionState current = GetDentitionState(position, now);
+			EDentitionState current = GetDentitionState(position, date);
 			EDentitionState state;
 			if (request == EDentitionChangeRequest.Toggle)
 			{
-				state = current == EDentitionState.Missing ? LastPresentState(position) : EDentitionState.Missing;
+				state = current == EDentitionState.Missing ? LastPresentState(position, date) : EDentitionState.Missing;
 			}
 			else if (current == EDentitionState.Missing || request != EDentitionChangeRequest.AdultDentition && !MouthFilter.HasPrimaryTooth(position))
 			{
@@ -131,19 +167,33 @@
 				change.PatientId = m_patientId;
 				change.Position = position;
 				change.State = state;
-				change.Date = now;
-				m_changes.Add(change);
+				change.Date = date;
+				AddInDayOrder(change);
 				added.Add(change);
 			}
 			return true;
 		}
 
-		private EDentitionState LastPresentState(short position)
+		/// <summary>
+		/// Puts the change after all changes of its own and earlier days and before those of later
+		/// days. Changes of one day stay in the order they were entered.
+		/// </summary>
+		private void AddInDayOrder(DentitionRecord change)
+		{
+			int index = m_changes.Count;
+			while (index > 0 && m_changes[index - 1].Date.Date > change.Date.Date)
+			{
+				index--;
+			}
+			m_changes.Insert(index, change);
+		}
+
+		private EDentitionState LastPresentState(short position, DateTime asOf)
 		{
 			EDentitionState state = EDentitionState.Permanent;
 			foreach (DentitionRecord change in m_changes)
 			{
-				if (change.Position == position && change.State != EDentitionState.Missing)
+				if (change.Position == position && change.State != EDentitionState.Missing && change.Date.Date <= asOf.Date)
 				{
 					state = change.State;
 				}
